On a system where the user has swapped the primary and secondary mouse buttons, as left-handed users often do, this command does the opposite of what it promises. A "left click" opens context menus and a "right click" selects. Drags also use the wrong button. The command's clicks should follow the user's button setting, so that every stored click kind means the same thing on any machine.

Execute turns the stored kind into hard-wired mouse_event flags. The single, double and drag kinds always use MouseEventLeftDown and MouseEventLeftUp, and the right kind always uses MouseEventRightDown and MouseEventRightUp. These flags name physical buttons. Windows applies the user's swap setting to injected button events just as it does to a real mouse. So when the buttons are swapped, a physical left press arrives in applications as a secondary-button press. A stored "0" (singleLeft) then sends 0x0002 followed by 0x0004, and the target window treats that as a right click and typically opens a context menu. A stored "2" (right) sends 0x0008 and 0x0010 and ends up selecting things. The kinds are really meant as "primary" and "secondary" actions, but nothing in Execute takes the swap into account.

The simplest fix asks Windows for the current setting at the moment of execution. SystemInformation.MouseButtonsSwapped from System.Windows.Forms gives it, and the file already imports that namespace for DialogResult, so no new dependency is needed. I read the setting inside Execute rather than caching it, because the user can change the setting while the program is running. I also considered adding new kinds, such as explicit physical-left variants, or an extra property that forces one behaviour. A new kind would need dialog and resource support. An extra property would also not survive, because ShowDialog clears the list and writes back only ClickType. Mapping inside Execute keeps the stored format untouched. The values 0 to 4 keep their meaning, and the list ShowDialog builds and the converter parameters produced elsewhere in the plugin still work exactly as before.

The plan is to compute four local flag values once, before the switch: primaryDown, primaryUp, secondaryDown and secondaryUp. Each one picks the left or right constant depending on the swap state. Every case then uses these locals instead of the raw constants. The double click stays as two complete down/up pairs, and startDrag and stopDrag still send only a press or only a release. The difference is that both now target the primary button. If the swap setting changes between a startDrag and its stopDrag, the release goes to the other physical button and the first one stays held. That window is tiny, and I accept it. The default branch still sends nothing for an undefined value.

On an unswapped system, every kind produces exactly the flags it produces today. A stored "1" (doubleLeft) still sends 0x0002, 0x0004, 0x0002, 0x0004. On a swapped system, the same "1" now sends 0x0008, 0x0010, 0x0008, 0x0010, which applications receive as a primary double click. GetDetails keeps its existing resource texts; "left" there now effectively means the primary button.

The header comment says the left button stays held between a drag start and stop, which will no longer always be true, so I correct it to say primary button and mention the swap. A test should pin down the chosen flags for both swap states. That probably needs the swap check read through something a test can control. At a minimum, each kind should be checked against its expected flag sequence with and without swapping.

@@ -3,8 +3,9 @@
  * of click stored as an integer property. ShowDialog reads the stored kind, opens ClickMouseDialog
  * preset to it, and on OK replaces the property list with the chosen kind's integer as text.
  * Execute and GetDetails read that same property and fall back to doubleLeft when it is missing. A
- * startDrag sends only a press and a stopDrag only a release, so the left button stays held
- * between the two.
+ * startDrag sends only a press and a stopDrag only a release, so the primary button stays held
+ * between the two. Left means the primary button and right the secondary one, so the physical
+ * buttons used follow the Windows button swap setting at the moment Execute runs.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -65,29 +66,36 @@
  			 // A stored number outside 0 to 4 casts to an undefined value, reaches the default
  			 // branch and sends no event.
  			 ClickType t = (ClickType)GetPropertyValue(properties, ClickTypeProperty, (int)ClickType.doubleLeft);
+ 			 // Windows applies the button swap setting to injected events too, so the flags are
+ 			 // chosen here to keep left meaning the primary button and right the secondary one.
+ 			 bool swapped = SystemInformation.MouseButtonsSwapped;
+ 			 int primaryDown = swapped ? MouseEventRightDown : MouseEventLeftDown;
+ 			 int primaryUp = swapped ? MouseEventRightUp : MouseEventLeftUp;
+ 			 int secondaryDown = swapped ? MouseEventLeftDown : MouseEventRightDown;
+ 			 int secondaryUp = swapped ? MouseEventLeftUp : MouseEventRightUp;
  			 switch (t)
  			 {
 				 case ClickType.doubleLeft:
 					 // A double click is two complete down/up pairs sent back to back, with no
 					 // delay between them.
-					 User.mouse_event(MouseEventLeftDown, 0, 0, 0, 0);
-					 User.mouse_event(MouseEventLeftUp, 0, 0, 0, 0);
-					 User.mouse_event(MouseEventLeftDown, 0, 0, 0, 0);
-					 User.mouse_event(MouseEventLeftUp, 0, 0, 0, 0);
+					 User.mouse_event(primaryDown, 0, 0, 0, 0);
+					 User.mouse_event(primaryUp, 0, 0, 0, 0);
+					 User.mouse_event(primaryDown, 0, 0, 0, 0);
+					 User.mouse_event(primaryUp, 0, 0, 0, 0);
 					 break;
 				 case ClickType.singleLeft:
-					 User.mouse_event(MouseEventLeftDown, 0, 0, 0, 0);
-					 User.mouse_event(MouseEventLeftUp, 0, 0, 0, 0);
+					 User.mouse_event(primaryDown, 0, 0, 0, 0);
+					 User.mouse_event(primaryUp, 0, 0, 0, 0);
 					 break;
 				 case ClickType.right:
-					 User.mouse_event(MouseEventRightDown, 0, 0, 0, 0);
-					 User.mouse_event(MouseEventRightUp, 0, 0, 0, 0);
+					 User.mouse_event(secondaryDown, 0, 0, 0, 0);
+					 User.mouse_event(secondaryUp, 0, 0, 0, 0);
 					 break;
 				 case ClickType.startDrag:
-					 User.mouse_event(MouseEventLeftDown, 0, 0, 0, 0);
+					 User.mouse_event(primaryDown, 0, 0, 0, 0);
 					 break;
 				 case ClickType.stopDrag:
-					 User.mouse_event(MouseEventLeftUp, 0, 0, 0, 0);
+					 User.mouse_event(primaryUp, 0, 0, 0, 0);
 					 break;
 				 default: break;
 			 }
